The upgrade shop keeps its icon layout in several hand-kept places that can drift apart. The icon count 9 is written out separately from the list of icon names. The two arrows repeat, as bare numbers, the grid cells of the secondary damage and secondary rate icons. If the names list or the grid changes, icons go unbuilt or overrun the list, and the arrows end up on the wrong tiles. The arrows should follow their icons, and the grid should be sized by the names list.

The `Upgrade` builder lays the nine upgrade icons out in a three-column grid. It uses a loop whose bound and array size are both the literal 9, and it reads `iconNames[i]` inside that loop. Each icon sits at x = -3.5f + 3.5f * (i % 3) and y = 2.6f - 2.4f * (i / 3). After the loop, the two shop arrows are created at literal coordinates: (0, 0.1f) for `arrowSecondaryDamage` and (0, -2.3f) for `arrowSecondaryRate`.

Those literals only make sense as copies of the grid formula. "IconSecondaryDamage" is index 4 in `iconNames`, so its icon is at (0, 0.2). "IconSecondaryRate" is index 7, so its icon is at (0, -2.2). Each arrow is therefore the icon's cell shifted down by 0.1. Nothing in the code records that link. If the names are reordered, a tenth upgrade is added, or the row spacing changes, the arrows stay where they are and point at the wrong tiles. The literal 9 has the same weakness: a longer `iconNames` leaves icons unbuilt, and a shorter one throws an index error inside the loop.

I want one source of truth for the grid. A small `IconPosition(index)` helper returns the cell centre as a `Vector2`, using the same arithmetic as today. The loop will use it, and it will run to `iconNames.Length`, with `shop.Icons` sized the same way. An `IconArrow(arrowName, iconName)` helper looks the icon up in `iconNames` by name and places the arrow at that cell plus a named vertical offset of -0.1f. That offset is exactly the difference the current literals encode. I considered parenting the arrows to their icon objects, which would also keep them aligned. But that changes their hierarchy, and `scriptUpgradeScreen` probably moves or toggles them in world space, so I keep them as root objects.

The lookup can fail if someone renames an icon but not the arrow call. `Array.IndexOf` would then return -1. Under C# integer rules that gives -1 % 3 = -1 and -1 / 3 = 0, so the arrow would quietly land at (-7, 2.5), off the grid. I would rather fail loudly, so `IconArrow` throws an `ArgumentException` that names the missing icon. With the current names this never fires. I use `System.Array` fully qualified because the file only imports `UnityEngine` and `SceneKit`.

Today's output stays the same. For i = 4 the helper gives (-3.5 + 3.5, 2.6 - 2.4) = (0, 0.2), and the arrow gets y = 0.2 - 0.1 = 0.1, matching the old literal. For i = 7 it gives (0, -2.2), and the arrow gets -2.3, matching again. The positions agree with the old ones to within float rounding. The icon loop still runs nine times because `iconNames` has nine entries, so `scriptUpgradeScreen` still gets a nine-element `Icons` array. The scene registration in Program stays valid, since `Upgrade` and `GameEnd` keep their signatures. `GameEnd` is untouched.

A test should build the upgrade scene and check the arrows. Each arrow's x should equal the x of the icon it names, and its y should be that icon's y plus the offset. `shop.Icons.Length` should equal `iconNames.Length`. A second check should confirm that asking for an arrow on an unknown icon name throws rather than placing it off-grid.

@@ -5,6 +5,23 @@
 public static class EndScenes
 {
 	static readonly string[] iconNames = { "IconPrimaryShots", "IconSecondaryShots", "IconShipSpeed", "IconPrimaryDamage", "IconSecondaryDamage", "IconShipArmor", "IconPrimaryRate", "IconSecondaryRate", "IconHypercharge" };
+	const float iconSpacingX = 3.5f, iconSpacingY = 2.4f, arrowOffsetY = -0.1f;
+
+	/// <summary>Centre of the upgrade icon at the given index in the three-column grid.</summary>
+	static Vector2 IconPosition(int index)
+	{
+		return new Vector2(-iconSpacingX + iconSpacingX * (index % 3), 2.6f - iconSpacingY * (index / 3));
+	}
+
+	/// <summary>Shop arrow placed on the grid cell of the named upgrade icon.</summary>
+	static Transform IconArrow(string arrowName, string iconName)
+	{
+		int index = System.Array.IndexOf(iconNames, iconName);
+		if (index < 0)
+			throw new System.ArgumentException("Unknown upgrade icon: " + iconName);
+		var pos = IconPosition(index);
+		return Art(arrowName, pos.x, pos.y + arrowOffsetY).transform;
+	}
 
 	public static void Upgrade()
 	{
@@ -15,10 +32,11 @@
 		shop.crystalsText = Text("crystalsText", "", -6.5f, 2.8f).transform;
 		shop.tipText = Text("tipText", "", 0, -4.3f).transform;
 		shop.infoText = Text("infoText", "", 5.5f, -2.6f).transform;
-		shop.Icons = new GameObject[9];
-		for (int i = 0; i < 9; i++)
+		shop.Icons = new GameObject[iconNames.Length];
+		for (int i = 0; i < iconNames.Length; i++)
 		{
-			var go = Art(iconNames[i], -3.5f + 3.5f * (i % 3), 2.6f - 2.4f * (i / 3));
+			var pos = IconPosition(i);
+			var go = Art(iconNames[i], pos.x, pos.y);
 			go.AddComponent<BoxCollider>().size = new Vector3(2.5f, 2, 0.1f);
 			var icon = go.AddComponent<scriptUpgradeIcon>();
 			icon.nameText = Text("nameText", "", 0, 0.7f, go.transform).transform;
@@ -33,7 +51,7 @@
 		var next = Text("Continue", "CONTINUE", 5.5f, -3.5f, null, true);
 		shop.continueGlow = Art("continueGlow", 0, 0, next.transform, 0.1f).transform;
 		shop.continueGlow.gameObject.AddComponent<scriptUpgradeContinue>();
-		shop.arrows = new[] { Art("arrowSecondaryDamage", 0, 0.1f).transform, Art("arrowSecondaryRate", 0, -2.3f).transform };
+		shop.arrows = new[] { IconArrow("arrowSecondaryDamage", "IconSecondaryDamage"), IconArrow("arrowSecondaryRate", "IconSecondaryRate") };
 	}
 
 	public static void GameEnd()
